A single-line text box registered for delayed binding gives the user no way to abandon what they have typed. Escape does nothing for the box, and once the box is left or unregistered, the half-typed text goes to the item. Pressing Escape in such a box should put the item's current value back and leave the item untouched. While there is typed text to abandon, that press should not also trigger the form's cancel button; the next one should. Multi-line boxes, and boxes with nothing waiting to be written, should treat Escape as they do today.

The class stands between the user's typing and the bound item. Register attaches to Leave, Validated and Disposed, and Unregister first calls WriteTypedText and then detaches the same three. All of those paths move forward: the text is validated, or it is written as the box is unregistered. Nothing listens to the keyboard, so a user who starts typing in the wrong box can only retype the old value from memory.

This matters more here than in an ordinary bound box because Unregister is deliberately eager. Its comment says it writes the text typed since the last validation to the item first. That is right for text the user meant, and wrong for text the user has thought better of. Since leaving the page also commits the text, walking away is no escape either.

Take an item holding 12.5 in a single-line box bound to write on validation. The user types a digit and the box reads 12.57. Under the present lines Escape reaches no handler of this class, and when the box is unregistered the OnValidation binding gets WriteValue, so the item becomes 12.57. Under the new lines Escape reads the bindings again, the box shows 12.5 with its text selected, Modified is false, and a later Unregister finds nothing typed to write.

The second example involves a re-read that was held back. The box has the focus and reads 12.57, the item changes to 13 from elsewhere, and ReadValue marks the control instead of reading it. Today that mark is honoured only in HandleLeave. With the new lines Escape reads at once, so the box shows 13, the item's current value rather than the one it had when typing began. The mark is cleared in TakeBackTypedText because its work is done, and HandleLeave then has nothing left to read.

The natural place is this class and not each page. It already knows which boxes are registered, it holds the pending mark, and ReadBindings is exactly the operation that restores a box. The program gets the one shared instance through Module1.GetDelayedBinding, so every registered box gains the behaviour with no change to a caller. A public method for pages to call would leave each of them to wire up the key and to get the pending mark right.

KeyDown alone is not enough. On a form with a cancel button, Windows Forms treats Escape as a dialog key and presses that button before the box sees a KeyDown. The dialog would close, and the typed text might well be written on the way out. PreviewKeyDown comes earlier, and setting IsInputKey there makes the key an ordinary one for the box. HandlePreviewKeyDown therefore only claims the key, and HandleKeyDown does the work and sets SuppressKeyPress, which also marks the key handled and avoids the beep a single-line box gives for Escape.

Both handlers ask the same question through CanTakeBack, and that agreement is important. If the preview claimed a key that KeyDown then ignored, Escape would be swallowed and the cancel button would seem dead. Once the text is taken back, Modified is false, so the next Escape is not claimed and goes to the form as it does now. Both compare KeyData rather than KeyCode, so Escape with a modifier is left alone.

CanTakeBack is narrow in three ways. It wants a TextBoxBase, because Modified is what tells typed text from bound text; a registered control of another kind arrives as null and is refused. It wants Modified to be set. And it wants at least one binding that writes on validation: where every binding writes on each change, the item already has the text, and reading it back would restore nothing while still eating the key.

That last test is the one WriteTypedText applies before it calls WriteValue. I move it into WritesOnValidation so that what Escape can take back and what unregistering would write are decided by one rule. The comparison itself is the same, so WriteTypedText picks the same bindings as before, and its handling of FormatException is not involved.

Multi-line boxes are left out on purpose. Setting Text on a text box discards its undo buffer, so one stray Escape in a long description would lose paragraphs with no way back. In a single-line box the loss is a few characters the user can type again. Such a box still goes through Leave, Validated and Unregister as it does now.

In TakeBackTypedText the order is deliberate. The mark is cleared, the bindings are read, and only then is Modified set to false, so whatever the reads do to the flag, it ends up clear. Assigning the text puts the caret at the start, so I select everything, which lets the user type a replacement straight away. One small consequence remains: if the user types a character and deletes it again, Modified is still true, so the first Escape restores an identical value and only the second reaches the form. I accept that, since comparing texts would mean formatting the bound value here.

Text that validation refuses benefits too. If validation is cancelled, Validated does not fire, the focus stays in the box and Modified should still be set, so Escape offers a way out of a value the box will not accept. Several comments need mending as well: the one on ReadValue says a held re-read waits for the focus to leave, the one on Unregister says typed text is written without exception, and the class summary should describe the key. The two new subscriptions must be detached in Unregister, or a box registered twice over its life would handle the key twice.

A test should bind a single-line box on a shown form with a cancel button, type into it and send Escape. It should find the item unchanged, the box back at the item's value, Modified false and the form still open, and then see a second Escape press the cancel button. Further cases are an item that changes while the box has the focus, a multi-line box whose text survives Escape, a box that writes on every change, and an Unregister after Escape that leaves the item alone. It is also worth checking that leaving the box after Escape does not write to the item, since the re-read should leave the binding with nothing to push.

@@ -10,8 +10,10 @@
     /// has the focus does not take a re-read of its bindings at once: ReadValue marks it, and the
     /// bound values are read when the focus leaves it. A control without the focus takes the
     /// re-read at once. What the user typed into a registered box and did not validate is written
-    /// to its item when the box is unregistered, as the page leaves the item. One instance,
-    /// through Singleton_t (Module1.GetDelayedBinding).
+    /// to its item when the box is unregistered, as the page leaves the item. Escape in a
+    /// registered single-line box takes such text back: the box shows the value of its item
+    /// again, and the item is not written. One instance, through Singleton_t
+    /// (Module1.GetDelayedBinding).
     /// </summary>
     internal class DelayedBinding_t : Singleton_t<DelayedBinding_t>
     {
@@ -31,11 +33,14 @@
                 aControl.Leave += HandleLeave;
                 aControl.Validated += HandleValidated;
                 aControl.Disposed += HandleDisposed;
-            }
-        }
-
-        /// <summary>
-        /// Writes the text typed into aControl since it last validated to its item first.
+                aControl.PreviewKeyDown += HandlePreviewKeyDown;
+                aControl.KeyDown += HandleKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text typed into aControl since it last validated to its item first, unless
+        /// the user took it back with Escape.
         /// </summary>
         public void Unregister( Control aControl )
         {
@@ -45,12 +50,14 @@
                 aControl.Leave -= HandleLeave;
                 aControl.Validated -= HandleValidated;
                 aControl.Disposed -= HandleDisposed;
+                aControl.PreviewKeyDown -= HandlePreviewKeyDown;
+                aControl.KeyDown -= HandleKeyDown;
             }
         }
 
         /// <summary>
         /// Reads the bound values into aControl now, or, while a registered aControl has the
-        /// focus, when the focus leaves it.
+        /// focus, when the focus leaves it or Escape takes back the text typed into it.
         /// </summary>
         public void ReadValue( Control aControl )
         {
@@ -76,6 +83,40 @@
         }
 
         /// <summary>
+        /// Claims Escape for a box with text to take back, before the form presses its cancel
+        /// button for it. Any other Escape is left to the form.
+        /// </summary>
+        private static void HandlePreviewKeyDown( object aSender, PreviewKeyDownEventArgs aArgs )
+        {
+            if ( aArgs.KeyData == Keys.Escape && CanTakeBack( aSender as TextBoxBase ) )
+            {
+                aArgs.IsInputKey = true;
+            }
+        }
+
+        private void HandleKeyDown( object aSender, KeyEventArgs aArgs )
+        {
+            TextBoxBase lBox = aSender as TextBoxBase;
+            if ( aArgs.KeyData == Keys.Escape && CanTakeBack( lBox ) )
+            {
+                TakeBackTypedText( lBox );
+                aArgs.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bound values over the typed text, a re-read that waits for the focus to
+        /// leave included, and selects them for the user to type anew.
+        /// </summary>
+        private void TakeBackTypedText( TextBoxBase aBox )
+        {
+            mPending[ aBox ] = false;
+            ReadBindings( aBox );
+            aBox.Modified = false;
+            aBox.SelectAll();
+        }
+
+        /// <summary>
         /// A validated box has written its text.
         /// </summary>
         private static void HandleValidated( object aSender, EventArgs aArgs )
@@ -102,7 +143,7 @@
             lBox.Modified = false;
             foreach ( Binding lBinding in aControl.DataBindings )
             {
-                if ( lBinding.DataSourceUpdateMode == DataSourceUpdateMode.OnValidation )
+                if ( WritesOnValidation( lBinding ) )
                 {
                     try
                     {
@@ -120,6 +161,32 @@
             Unregister( (Control)aSender );
         }
 
+        /// <summary>
+        /// True for a single-line box with typed text that its item does not have yet. A
+        /// multi-line box is left out: reading its bindings empties its undo buffer, and one key
+        /// would lose a long text for good.
+        /// </summary>
+        private static bool CanTakeBack( TextBoxBase aBox )
+        {
+            if ( aBox == null || aBox.Multiline || !aBox.Modified )
+            {
+                return false;
+            }
+            foreach ( Binding lBinding in aBox.DataBindings )
+            {
+                if ( WritesOnValidation( lBinding ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool WritesOnValidation( Binding aBinding )
+        {
+            return aBinding.DataSourceUpdateMode == DataSourceUpdateMode.OnValidation;
+        }
+
         private static void ReadBindings( Control aControl )
         {
             foreach ( Binding lBinding in aControl.DataBindings )
